The drop-down strip in CyTableViewSplitColumnHeaderCell does not behave consistently. The menu opens according to the last mouse move, while sorting follows the click point, so one click can do both or neither. Clicks in the padding above or below the strip do nothing, and in a scrolled table the menu can open away from its header. In very narrow columns the strip spills over its content, and a small width restriction can be measured as unlimited. Every left click on the header should either open the menu under that header or be eligible to sort, at any scroll position and column width.

The header cell has to answer one question in several places: where is the drop-down strip? Drawing, hover tracking, the click handler, the sort decision and the preferred size each work out their own answer today, and the answers differ in some situations. I want to fix the disagreements together, because they share that cause and mending one in isolation would leave the others in place.

The clearest disagreement is between opening the menu and sorting. OnMouseMove converts e.Location with PointFromClient, tests it against the hit area and stores the result in m_hot. OnMouseClick then reads m_hot and never looks at its own location. ClickHereCausesSort, by contrast, tests the point it is given. If the table scrolls under a motionless mouse, or items are added or removed while the mouse rests on the header, m_hot is stale. A click on the strip with m_hot false does not open the menu, and ClickHereCausesSort also refuses to sort. A click on the title with m_hot true opens the menu while the column is still eligible to sort.

The second disagreement is vertical. CalcSplitHitBounds runs to Bounds.Right but takes its Y and height from the content rectangle. ClickHereCausesSort only subtracts the strip's width from the client rectangle, so it excludes the full height of the header. Suppose Bounds covers y from 0 up to 24 and the content covers 3 up to 21. A click at y = 1, horizontally over the strip, is outside the hit area and also outside the sortable part, so nothing happens. With a hit area that uses Bounds.Y and Bounds.Height, the same click opens the menu.

I prefer extending the hit area to shrinking the excluded part. The present summary comment already treats the padding to the right of the content as belonging to the strip, so treating the padding above and below it the same way follows the existing intent. It also leaves the sortable part as it is for columns of ordinary width, and a small target becomes slightly easier to hit.

The third problem is the position of the menu. The click handler passes Bounds.Left and Bounds.Bottom to m_menuStrip.Show together with OwningTable, and that overload expects a point in the control's client coordinates. Bounds is not necessarily in those coordinates: the mouse code has to call PointFromClient with CoordinateSystem before it compares anything with the cell's rectangles. If a header has Bounds.Left at 500 and the table is scrolled 300 pixels to the right, the header probably appears at client x 200, yet the menu is requested at 500. ClientBounds() is already used for the sort decision, so its Left and Bottom are the natural values to use.

The fourth problem appears in narrow columns. CalcSplitBounds always subtracts SplitWidth, which is 10, from the right of the content. Take content that starts at x = 104 with a width of 6, in a cell whose Bounds run from 100 to 114. The strip then starts at 100, over the left padding, and DrawContents computes a text width of 6 minus 10, which is -4. The hit area is 14 wide and covers the entire cell, so no part of the header can sort.

For that case I take the left edge of the strip as the larger of contentBounds.Left and contentBounds.Right - SplitWidth. The example then gives a strip from 104 to 110, a text width of 0 and a hit area from 104 to 114, and the left padding can sort again. Both rectangle methods use the same left edge, and their widths are kept from going below zero for columns so narrow that the padding uses up all the space. Content that is at least 10 wide gets exactly the strip it gets today.

Drawing needs a little care once the strip can be narrower than the arrow. I draw the separator only when the strip has some width, and the arrow only when the strip is at least SplitArrowSize wide, which is 5. The base drawing is still called with whatever text rectangle remains. A text width of zero is nothing new there, since content exactly 10 wide already produces it, so I see no need for a special path that skips the base call.

Measuring has its own fault. GetPrefferedContentSize uses -1 for an unlimited width and subtracts the strip's width from any other restriction. With a restriction of 9, the result is 9 - 10 = -1, so the base method is told there is no limit at all. Stopping the subtraction at zero gives 0 for that input, the same value that a restriction of 10 yields now. A restriction of 100 still becomes 90, and -1 still passes through unchanged. It should be checked that the base method treats 0 as a very tight limit, but the cell already sends it that value today.

The narrower strip must not leak into measuring. If GetPrefferedContentSize kept taking its width from CalcSplitBounds( ContentBounds ), a column currently squeezed to 6 pixels of content would add only 6 to its preferred width, and sizing it to fit would leave the text too little room. So measuring uses the constant SplitWidth whenever there is a menu, and zero otherwise. The preferred width therefore does not depend on the current width of the column, as is already the case.

For the click itself, I considered keeping m_hot and refreshing it inside OnMouseClick. That would still leave two sources for one answer. A single private test that takes a client point, converts it and checks the hit area serves both OnMouseClick and ClickHereCausesSort, so for the same point the two cannot contradict each other. It returns false straight away when the drop-down is off or has no items, and then the sort decision depends on ClientBounds() alone, as it effectively does now.

Once the click stops reading m_hot, the field has no purpose. DrawContents does not look at it, so the Invalidate calls on entering and leaving the strip repaint the same picture. I therefore drop the field together with the OnMouseMove and OnMouseLeave overrides, whose only other action is to call the base. The visible result is the same, with fewer repaints. Giving the strip a highlight would be a new feature, and it does not belong here.

The condition DropDownEnabled && Items.Count > 0 is repeated in these methods, so I put it in one private property. The public members keep their names and meaning. The clock, interrupt and component update tables create the cell and call Items.Add with a text, a null image and a handler, and that works exactly as before. The opening comment of the file and the summary of the hit area need new wording, because they describe the strip by mouse hover and fixed width.

Tests should pin down the agreement between the two decisions: for points across the whole header, a point that opens the menu never returns true from ClickHereCausesSort, and every other point inside ClientBounds() does. Useful cases are a click with no preceding mouse move, a click in the padding above the strip, a horizontally scrolled table with the menu position checked, and content 6 pixels wide. For measuring, restrictions of 9, 10, 100 and -1 cover the boundary, and a cell without items should confirm that nothing is reserved for the strip.

@@ -1,8 +1,9 @@
 /*
  * Adds an optional drop-down area to a column header. When DropDownEnabled is set and Items is not
- * empty, a SplitWidth strip at the right of the content shows a separator line and a down arrow. A
- * left click while the mouse is over that strip opens the cell's menu below the header. The same
- * strip is removed from the area that sorts the column and is added to the preferred width.
+ * empty, a strip of up to SplitWidth at the right of the content shows a separator line and a down
+ * arrow. A left click on that strip, or on the padding around it, opens the cell's menu below the
+ * header. The same area is removed from the part that sorts the column. The full SplitWidth is
+ * added to the preferred width.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,19 @@
 			get;
 			set;
 		}
-		bool m_hot = false;
+
+		/// <summary>
+		/// True when the header has a menu to offer. Drawing, measuring and hit testing all depend
+		/// on this one condition.
+		/// </summary>
+		private bool HasDropDown
+		{
+			get
+			{
+				return DropDownEnabled && Items.Count > 0;
+			}
+		}
+
 		public ToolStripItemCollection Items
 		{
 			get
@@ -46,12 +59,23 @@
 		{
 			m_menuStrip.Close();
 		}
+
+		/// <summary>
+		/// Left edge of the strip. In a column too narrow for the whole SplitWidth the strip starts
+		/// where the content starts, so it never reaches over the left padding.
+		/// </summary>
+		private static int CalcSplitLeft( Rectangle contentBounds )
+		{
+			return Math.Max( contentBounds.Left, contentBounds.Right - SplitWidth );
+		}
+
 		private Rectangle CalcSplitBounds( Rectangle contentBounds )
 		{
 			Rectangle splitBounds;
-			if ( DropDownEnabled && Items.Count > 0 )
+			if ( HasDropDown )
 			{
-				splitBounds = new Rectangle( contentBounds.Right - SplitWidth, contentBounds.Y, SplitWidth, contentBounds.Height );
+				int left = CalcSplitLeft( contentBounds );
+				splitBounds = new Rectangle( left, contentBounds.Y, Math.Max( 0, contentBounds.Right - left ), contentBounds.Height );
 			}
 			else
 				splitBounds = Rectangle.Empty;
@@ -59,65 +83,51 @@
 		}
 
 		/// <summary>
-		/// Unlike CalcSplitBounds, the hit area runs to the cell's outer right edge, so the padding
-		/// beyond the content also counts as part of the strip.
+		/// Unlike CalcSplitBounds, the hit area runs to the cell's outer right edge and over the
+		/// cell's whole height, so the padding beside, above and below the strip also counts as
+		/// part of it.
 		/// </summary>
 		private Rectangle CalcSplitHitBounds( Rectangle contentBounds )
 		{
 			Rectangle splitBounds;
-			if ( DropDownEnabled && Items.Count > 0 )
+			if ( HasDropDown )
 			{
-				splitBounds = new Rectangle( contentBounds.Right - SplitWidth, contentBounds.Y, Bounds.Right - ( contentBounds.Right - SplitWidth ), contentBounds.Height );
+				int left = CalcSplitLeft( contentBounds );
+				splitBounds = new Rectangle( left, Bounds.Y, Math.Max( 0, Bounds.Right - left ), Bounds.Height );
 			}
 			else
 				splitBounds = Rectangle.Empty;
 			return splitBounds;
 		}
 
-		protected override void OnMouseMove( CyTableViewMouseEventArgs e )
+		/// <summary>
+		/// Tells whether a point in client coordinates of the table lies in the area that opens the
+		/// menu. Both the menu and the sort decision ask here, so one click never does both.
+		/// </summary>
+		private bool IsOverSplit( Point clientPt )
 		{
-			Point pt = OwningTable.PointFromClient( e.Location, CoordinateSystem );
+			if ( !HasDropDown )
+				return false;
 
-			Rectangle splitBounds = CalcSplitHitBounds( ContentBounds );
-
-			bool hot = splitBounds.Contains( pt );
-
-			if ( hot != m_hot )
-			{
-				m_hot = hot;
-				OwningTable.Invalidate( this );
-			}
-
-			base.OnMouseMove( e );
+			Point pt = OwningTable.PointFromClient( clientPt, CoordinateSystem );
+			return CalcSplitHitBounds( ContentBounds ).Contains( pt );
 		}
 
 		protected override void OnMouseClick( CyTableViewMouseEventArgs e )
 		{
-			// m_hot comes from the last mouse move, so the click is checked against the strip the
-			// mouse was last over, not the click location.
-			if ( e.Button == MouseButtons.Left &&
-				m_hot &&
-				DropDownEnabled &&
-				Items.Count > 0 )
+			if ( e.Button == MouseButtons.Left && IsOverSplit( e.Location ) )
 			{
-				m_menuStrip.Show( OwningTable, new Point( Bounds.Left, Bounds.Bottom ) );
+				// The menu is placed in client coordinates, while Bounds is in the cell's own
+				// coordinate system and can be offset from them in a scrolled table.
+				Rectangle clientBounds = ClientBounds();
+				m_menuStrip.Show( OwningTable, new Point( clientBounds.Left, clientBounds.Bottom ) );
 			}
 			base.OnMouseClick( e );
 		}
 
-		protected override void OnMouseLeave()
-		{
-			if ( m_hot )
-			{
-				m_hot = false;
-				OwningTable.Invalidate( this );
-			}
-			base.OnMouseLeave();
-		}
-
 		protected override void DrawContents( Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style )
 		{
-			if ( DropDownEnabled && Items.Count > 0 )
+			if ( HasDropDown )
 			{
 				Rectangle splitBounds = CalcSplitBounds( contentBounds );
 
@@ -126,10 +136,15 @@
 				Rectangle textBounds = new Rectangle( contentBounds.X, contentBounds.Y, contentBounds.Width - splitBounds.Width, contentBounds.Height );
 
 				// Insets the separator 3 pixels from top and bottom, and draws only its left edge
-				// as a vertical line.
-				Rectangle borderBounds = new Rectangle( splitBounds.X, splitBounds.Y + 3, splitBounds.Width, splitBounds.Height - 6 );
-				ControlPaint.DrawBorder( g, borderBounds, style.BorderColor, 1, ButtonBorderStyle.Solid, style.BorderColor, 0, ButtonBorderStyle.None, style.BorderColor, 0, ButtonBorderStyle.None, style.BorderColor, 0, ButtonBorderStyle.None );
-				DrawDownArrow( g, arrowBounds );
+				// as a vertical line. A strip without any width shows no separator, and one
+				// narrower than the arrow shows no arrow.
+				if ( splitBounds.Width > 0 )
+				{
+					Rectangle borderBounds = new Rectangle( splitBounds.X, splitBounds.Y + 3, splitBounds.Width, splitBounds.Height - 6 );
+					ControlPaint.DrawBorder( g, borderBounds, style.BorderColor, 1, ButtonBorderStyle.Solid, style.BorderColor, 0, ButtonBorderStyle.None, style.BorderColor, 0, ButtonBorderStyle.None, style.BorderColor, 0, ButtonBorderStyle.None );
+				}
+				if ( splitBounds.Width >= SplitArrowSize )
+					DrawDownArrow( g, arrowBounds );
 
 				base.DrawContents( g, clipBounds, textBounds, style );
 			}
@@ -146,29 +161,28 @@
 
 		public override Size GetPrefferedContentSize( System.Drawing.Graphics g, int widthRestriction, int heightRestriction, CyTableViewStyle style )
 		{
-			Rectangle splitBounds = CalcSplitBounds( ContentBounds );
+			// Measures with the full strip width, not the one that fits the current column, so the
+			// preferred width does not depend on how narrow the column is now.
+			int splitWidth = HasDropDown ? SplitWidth : 0;
 
 			int availableWidth = widthRestriction;
-			// -1 means unlimited and is passed through unchanged. The strip width is still added
-			// afterwards, and it is zero when the drop-down is off.
-			if ( availableWidth != -1 )
-				availableWidth -= splitBounds.Width;
+			// -1 means unlimited and is passed through unchanged. Any other restriction stops at
+			// zero, because one just smaller than the strip would otherwise turn into -1. The strip
+			// width is still added afterwards, and it is zero when the drop-down is off.
+			if ( HasDropDown && availableWidth != -1 )
+				availableWidth = Math.Max( 0, availableWidth - splitWidth );
 
 			Size textSize = base.GetPrefferedContentSize( g, availableWidth, heightRestriction, style );
 
-			textSize.Width += splitBounds.Width;
+			textSize.Width += splitWidth;
 
 			return textSize;
 		}
 
 		protected internal override bool ClickHereCausesSort( Point clientPt )
 		{
-			Rectangle splitBounds = CalcSplitHitBounds( ContentBounds );
-			Rectangle clientBounds = ClientBounds();
-			// Removes the hit strip's width from the right of the client area, so a click that
-			// opens the menu does not also sort.
-			clientBounds.Width -= splitBounds.Width;
-			return clientBounds.Contains( clientPt );
+			// Leaves out exactly the area that opens the menu, so such a click does not also sort.
+			return ClientBounds().Contains( clientPt ) && !IsOverSplit( clientPt );
 		}
 	}
 }
